Text blocks carry a flag that decides whether they are offered next to the participant for the serial letter, but the class gives no way to fetch the blocks that flag selects. Offer a ready list of the visible blocks for a given session, ordered by category and then description. It should optionally be limited to one category, with a null or empty category meaning all. Stored data must stay as it is.

The comment on visible says that it controls whether a block is shown beside the participant for the serial letter. The property is only a bool, though, and nothing next to it turns that rule into a selection. Anyone who wants the serial letter list has to know the flag, write the criterion and choose an order. That is easy to get slightly wrong, for example by loading everything and forgetting the flag. The rule is stated on this class, so I want the query to live here too.

I add a static method that takes a Session and a category and returns an XPCollection of tblTextBausteine. It is static because it concerns the whole set and not one block. The session comes from the caller so that the loaded objects belong to the unit of work the caller is already using; silently falling back to a default session could mix objects from two sessions. A persistent marker or a separate list table would also be possible, but either would touch the database schema, and the existing flag already holds the information. A static method is not a mapped member, so the stored layout does not change.

The filter goes into the criterion instead of a loop over loaded objects. Hidden blocks are then left out by the database, which matters because each block can bring a long RTF text with it. Take three saved blocks: one visible in "Einladung", one hidden in "Einladung" and one visible in "Rechnung". Today the class offers no call that separates them. With the new method, the category "Einladung" gives only the first block, while null gives the first and the third, in that order, because "Einladung" sorts before "Rechnung".

A null or empty category means no restriction, which suits a selection box with nothing chosen. The price is that blocks without a category cannot be requested on their own; they do appear in the unrestricted list, and the parameter comment says what an empty value does. Whether "einladung" also matches "Einladung" probably depends on the collation of the database, and I leave that alone. The collection is also a query result, so a block whose flag is changed and saved later probably needs a reload before the list reflects it.

The criteria classes need the DevExpress.Data.Filtering namespace, so one using directive joins the existing ones; the project most likely references that assembly already, since XPO builds on it, but this should be checked. The sort direction is written with its full namespace to avoid a second import. A test should save blocks like the three above plus a second visible one in "Einladung", then pin down that hidden blocks never appear, that null and an empty string give the same list, and that blocks in one category come back in order of Description.

@@ -1,4 +1,5 @@
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System.ComponentModel;
 using System.Drawing;
@@ -83,7 +84,31 @@
         }
         
         /// <summary>
-        /// steuert ob der Baustein neben dem Teilnehmer für dem Serienbrief angezeigt wird
+        /// Liefert die Bausteine, die neben dem Teilnehmer für den Serienbrief angezeigt werden,
+        /// sortiert nach Kategorie und Beschreibung.
+        /// </summary>
+        /// <param name="session">Session, in der die Bausteine geladen werden</param>
+        /// <param name="category">nur Bausteine dieser Kategorie; null oder leer liefert alle Kategorien</param>
+        /// <returns>die sichtbaren Bausteine, ausgeblendete sind nicht enthalten</returns>
+        public static XPCollection<tblTextBausteine> GetSerienbriefBausteine(Session session, string category)
+        {
+            CriteriaOperator criteria = new BinaryOperator("visible", true);
+
+            if (!String.IsNullOrEmpty(category))
+            {
+                criteria = GroupOperator.And(criteria, new BinaryOperator("category", category));
+            }
+
+            return new XPCollection<tblTextBausteine>(
+                session,
+                criteria,
+                new SortProperty("category", DevExpress.Xpo.DB.SortingDirection.Ascending),
+                new SortProperty("Description", DevExpress.Xpo.DB.SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// steuert ob der Baustein neben dem Teilnehmer für dem Serienbrief angezeigt wird,
+        /// ausgewertet in <see cref="GetSerienbriefBausteine"/>
         /// </summary>
         public bool visible
         {
